When a run of API calls ends with an external error, the message handed back is the body of the first response, even if that call succeeded and a later one failed. The user then sees a success payload instead of the failure. The message should come from the first response that failed, and only fall back to the first response when none did. Callers also need a way to get status summaries for just the failed responses, in order. A 203, already treated as an authentication error, counts as failed. Existing summaries and checks should give the same results as today.

The trouble starts in GetFirstErrorMessage. When HasExternalError is set and Responses holds anything, it returns the body of Responses[0], with no look at the status code. That is right only when the failing call happens to be the first one. The name promises the first error message, but the code delivers the first message of any kind.

Runs with several responses are normal in this program: RestApiManager appends the responses of one result to another with AddRange, and there are counters for posts and deletes. So a list where early calls succeed and a later one fails is probably common. In that case the text shown as the error is whatever the first successful call returned, which hides the actual cause.

Take HasExternalError true and two responses, a 200 with body {"id":1} followed by a 400 with body "Field missing". Today the result is {"id":1}. With the new lines the search passes over the 200, stops at the 400 and returns "Field missing". If the list holds only the 200, the search finds nothing, the fallback to Responses[0] applies and the result is {"id":1} both before and after.

I keep that fallback on purpose. HasExternalError can be set for a reason that no status code shows, and then the first body is still the best text at hand and is what callers get now. Returning ErrorMessage there would be a second change of behaviour, and that field may well be null. The outer condition stays as it is, so a null or empty Responses still leads to ErrorMessage, and the internal error case is not involved.

What counts as failed needs one definition. IsSuccessStatusCode on its own is nearly enough, but it accepts 203, while this class works with HttpStatus.AuthErrorCodes, which includes 203 as an authentication error. A private IsFailed therefore accepts a response when its code is not a success code or when it is in AuthErrorCodes. With a 200 followed by a 203 carrying a sign-in page, the message becomes the sign-in page rather than the body of the 200. A redirect such as 302 that ends up in the list also counts as failed, which seems right, since the requested operation did not complete there.

The second need is a list of the failures. GetHttpStatus summarises every response and blocks on every body, so a caller interested only in failures has to take everything and repeat the test on HttpStatusCode, including the easily missed 203. I considered a boolean parameter on GetHttpStatus, but a bare true at the call site says little, and an optional parameter would alter the signature that compiled callers bind to. A separate GetFailedHttpStatus reads clearly and leaves the existing method alone. It filters before it builds summaries, so the bodies of successful responses are not read, and an empty list means nothing failed.

Building a summary is currently written out three times: in the GetHttpStatus loop, in the method that sets HasOAuthError, and in the check that returns its summary without touching any flags. Each copy creates an HttpStatus and fills the same four properties from the same sources. The new listing would be a fourth copy, so I move the block into a private CreateHttpStatus and let all of them use it. The assignments keep their order and values, so the existing methods return what they return today. In the authentication check, HasError, ErrorMessage and HasOAuthError are still set after the body has been read, so a read that throws still leaves the flags untouched.

Two edge cases deserve a thought. GetHttpStatus enumerates Responses without a null check, and the new listing likewise expects a list to be there, so a null list throws in both, though with a different exception type. I do not want one of the pair to hide a missing list while the other does not. The search in GetFirstErrorMessage can also look past the first entry now, so it relies on each entry having a Response. The GetHttpStatus loop already makes that assumption for every entry, so I add no special handling.

The summary comment on GetFirstErrorMessage has to follow, since it says that an external error returns the body of the first response in the list. It should state the new order: first failed response, then first response, then ErrorMessage when there is no response at all. RestApiUtilityManager calls this method, and the only difference it can notice is the better text when a success precedes a failure.

Tests should pin the message for a success followed by a failure, for a success followed by a 203, for successes only, and for an empty list with HasExternalError set. For the listing, a mix of 200, 400, 203 and 500 should give three summaries in that order, and a list of successes should give an empty result. One more test should compare GetHttpStatus and both checks against fixed expected values for all four properties, so that the shared helper is held to what the three copies did.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Picks the message by precedence: an internal error returns ErrorMessage; an external
-        /// error returns the body of the first response in the list, or ErrorMessage when there is
-        /// none; with neither flag set ErrorMessage is returned anyway and may be null.
+        /// error returns the body of the first failed response, or of the first response in the
+        /// list when none failed, or ErrorMessage when there is no response at all; with neither
+        /// flag set ErrorMessage is returned anyway and may be null.
         /// </summary>
         public string GetFirstErrorMessage()
         {
@@ -54,7 +55,10 @@
             if (this.HasExternalError)
             {
                 if (this.Responses != null && this.Responses.Count > 0)
-                    return Responses[0].Response.Content.ReadAsStringAsync().Result;
+                {
+                    ResponseInfo errorResponse = this.Responses.FirstOrDefault(IsFailed) ?? this.Responses[0];
+                    return errorResponse.Response.Content.ReadAsStringAsync().Result;
+                }
                 else
                     return this.ErrorMessage;
             }
@@ -71,14 +75,18 @@
             List<HttpStatus> list = new List<HttpStatus>();
             foreach (ResponseInfo response in Responses)
             {
-                var httpStatus = new HttpStatus();
-                httpStatus.RequestUrl = response.RequestUrl;
-                httpStatus.ResponseRequestUrl = response.Response.RequestMessage.RequestUri.OriginalString;
-                httpStatus.HttpStatusCode = response.Response.StatusCode;
-                httpStatus.ResponseContent = response.Response.Content.ReadAsStringAsync().Result;
-                list.Add(httpStatus);
+                list.Add(CreateHttpStatus(response));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Like GetHttpStatus but only for the responses that failed, in list order; the result is
+        /// empty when none did. The bodies of the other responses are not read.
+        /// </summary>
+        public List<HttpStatus> GetFailedHttpStatus()
+        {
+            return this.Responses.Where(IsFailed).Select(CreateHttpStatus).ToList();
         }
 
         /// <summary>
@@ -98,11 +106,7 @@
             {
                 return null;
             }
-            var httpStatus = new HttpStatus();
-            httpStatus.RequestUrl = responseInfo.RequestUrl;
-            httpStatus.ResponseRequestUrl = responseInfo.Response.RequestMessage.RequestUri.OriginalString;
-            httpStatus.HttpStatusCode = responseInfo.Response.StatusCode;
-            httpStatus.ResponseContent = responseInfo.Response.Content.ReadAsStringAsync().Result;
+            HttpStatus httpStatus = CreateHttpStatus(responseInfo);
 
             this.HasError = true;
             this.ErrorMessage = httpStatus.ResponseContent;
@@ -125,13 +129,7 @@
             {
                 return null;
             }
-            var httpStatus = new HttpStatus();
-            httpStatus.RequestUrl = responseInfo.RequestUrl;
-            httpStatus.ResponseRequestUrl = responseInfo.Response.RequestMessage.RequestUri.OriginalString;
-            httpStatus.HttpStatusCode = responseInfo.Response.StatusCode;
-            httpStatus.ResponseContent = responseInfo.Response.Content.ReadAsStringAsync().Result;
-
-            return httpStatus;
+            return CreateHttpStatus(responseInfo);
         }
 
         /// <summary>
@@ -143,5 +141,28 @@
             this.Responses.Clear();
             this.Data.Tables.Clear();
         }
+
+        /// <summary>
+        /// True for any code outside the success range and for the codes in
+        /// HttpStatus.AuthErrorCodes, so that a 203 counts as failed too.
+        /// </summary>
+        private static bool IsFailed(ResponseInfo responseInfo)
+        {
+            return !responseInfo.Response.IsSuccessStatusCode
+                || HttpStatus.AuthErrorCodes.Contains(responseInfo.Response.StatusCode);
+        }
+
+        /// <summary>
+        /// Builds the summary of a single response and waits for its body.
+        /// </summary>
+        private static HttpStatus CreateHttpStatus(ResponseInfo responseInfo)
+        {
+            var httpStatus = new HttpStatus();
+            httpStatus.RequestUrl = responseInfo.RequestUrl;
+            httpStatus.ResponseRequestUrl = responseInfo.Response.RequestMessage.RequestUri.OriginalString;
+            httpStatus.HttpStatusCode = responseInfo.Response.StatusCode;
+            httpStatus.ResponseContent = responseInfo.Response.Content.ReadAsStringAsync().Result;
+            return httpStatus;
+        }
     }
 }
